Let the person group color command recolor several groups in one go. Today it accepts a single group id, so giving a selection of groups the same color takes one command per group, each with its own save and publish and its own undo. Callers should be able to pass a collection of group ids with one color index and get one step: undoing it gives every group back the color it had before, and redoing it colors them all again. Ids that match no group are skipped without holding up the others. Recoloring a single group must keep working exactly as it does now.

The command is built around one group: it holds one groupId, one previousColorIndex and one capturedPrevious flag. Execute finds that group, remembers its color, stores the new one, saves and then reloads the group for publishing. Anyone who wants three groups in the same color has to create three commands, and that means three saves, three publishes and, probably, three presses of undo to get back. From the user's side it is one action, so it should be one step.

The obstacle is the shape of the saved state more than the constructor. One integer can hold one original color, and groups in a selection usually start with different colors. If I merely looped over ids while keeping previousColorIndex, Undo would paint every group with the color of whichever group was captured first. The original color has to be remembered per group, so a dictionary from group id to color index replaces both the integer and the flag. An empty dictionary says what a false capturedPrevious says today: nothing has been found yet, so Undo has nothing to do.

I considered a separate composite command that wraps several of the existing ones. It would give a single undo entry, but each inner command would still open its own scope, save and publish by itself, and a failure halfway would leave some groups recolored and others not. Doing the loop inside one scope with one SaveChangesAsync keeps the groups together, and the capture rule stays in the class that already owns it.

The existing constructor has to stay, because the people view model creates the command with group.Id and a color index. I keep that signature and let it delegate to a new overload that takes an IEnumerable of long. A long never converts to a collection, so the two cannot be confused at a call site. The call to PersonGroupPalette.Normalize stays in the one constructor that does the work, so both routes compare and store the same normalized index.

The new overload copies the ids. A caller may well hand over a live selection, and if the command kept a reference to it, a redo after the selection changed would color different groups from the first run. Repeated ids are dropped at the same point, since handling a group twice gains nothing. An empty collection is harmless: Execute changes nothing and returns before saving, and Undo finds no captured colors. A null collection fails straight away in the constructor, which is better than failing later inside Execute.

In Execute the early returns need care. Today a missing group or an unchanged color ends the whole method, which is right for one group and wrong for several: one deleted group, or one that already has the color, would stop the rest. Both cases become a continue, and the ids that really changed are collected. If that list is empty, Execute returns before saving and publishing, which for a single group is the same outcome as the two present returns.

Capturing must still happen before the equality check and only once per group. TryAdd does that, because it leaves an existing entry alone, so a redo cannot overwrite an original color with a later one. It also handles a group that is missing on the first run and found on a later one: that group gets its entry when it is first found, just as the flag allows today.

Take groups 4 and 9 with colors 2 and 5, recolored to 3, and assume the palette leaves 3 as it is. Under the present code this needs two commands; undoing only the last one brings group 9 back to 5 and leaves group 4 at 3. Under the new code one Execute records 2 for group 4 and 5 for group 9, stores 3 in both and saves once, and one Undo restores 2 and 5. With the single-id constructor and group 4 alone, both versions record 2, store 3 and restore 2.

Undo has a small asymmetry that I keep on purpose: it saves and publishes even when the stored color already equals the original. Changing that would alter what single-group callers get. So Undo collects every group it finds, whether or not the color differs, and returns early only when none of the captured groups exists any more. In a mixed selection this means a group that already had the new color is also written and published on undo, with the color it started with.

Two assumptions about the collaborators are worth checking. The tracker probably collects several groups through repeated AddModifiedGroup calls before PublishChangesToDataProvider, as its name suggests. The group service should also accept several UpdateAsync calls before one SaveChangesAsync in the same scope. Reloading still happens after the save, one group at a time, so what is published reflects the stored state and current members.

Tests should pin down that two groups with different colors get their own colors back after one undo, and still do after execute, undo, redo and undo. Others should cover a missing id between two valid ones, a selection where one group already has the target color, and a selection where every group does, which must neither save nor publish on Execute. A last one should change the caller's list after construction and confirm that redo ignores it. The single-id constructor deserves the same execute and undo check, so its behavior stays fixed.

@@ -1,9 +1,12 @@
 /*
- * Sets a person group's color index and can restore it, publishing the reloaded group with its
- * current members through the change tracker after each save. The first Execute that finds the
+ * Sets the color index of one or more person groups in one undoable step and can restore it,
+ * publishing each reloaded group with its current members through the change tracker after the
+ * save that covers all of them. The first Execute that finds a
  * group captures its original color exactly once, so Redo, which reruns Execute, cannot replace
  * the saved original with the new color.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
 using Nordetia.Core.Models;
@@ -14,18 +17,23 @@
 
 public class ChangePersonGroupColorCommand : UndoableCommand
 {
-    private readonly long groupId;
+    private readonly long[] groupIds;
     private readonly int newColorIndex;
-    private int previousColorIndex;
     /// <summary>
-    /// Becomes true on the first Execute that finds the group; until then Undo returns without
-    /// doing anything.
+    /// Original color index by group id. A group gets its entry on the first Execute that finds
+    /// it; while there are no entries, Undo returns without doing anything.
     /// </summary>
-    private bool capturedPrevious;
+    private readonly Dictionary<long, int> previousColorIndexes = new();
 
     public ChangePersonGroupColorCommand(long groupId, int newColorIndex)
+        : this(new[] { groupId }, newColorIndex)
     {
-        this.groupId = groupId;
+    }
+
+    public ChangePersonGroupColorCommand(IEnumerable<long> groupIds, int newColorIndex)
+    {
+        // Copied, so that Redo colors the same groups even if the caller's collection changes.
+        this.groupIds = groupIds.Distinct().ToArray();
         // Normalized once here, so both the equality check in Execute and the stored value use the
         // normalized index.
         this.newColorIndex = PersonGroupPalette.Normalize(newColorIndex);
@@ -40,27 +48,32 @@
 
         using (var scope = DbContextScopeFactory.Create())
         {
-            var group = await groupService.FindAsync(groupId);
-            if (group == null) return;
+            var changedIds = new List<long>();
+            foreach (var groupId in groupIds)
+            {
+                var group = await groupService.FindAsync(groupId);
+                if (group == null) continue;
 
-            if (!capturedPrevious)
-            {
-                previousColorIndex = group.ColorIndex;
-                capturedPrevious = true;
+                // Keeps the existing entry when Redo gets here again.
+                previousColorIndexes.TryAdd(groupId, group.ColorIndex);
+                if (group.ColorIndex == newColorIndex) continue;
+
+                group.ColorIndex = newColorIndex;
+                await groupService.UpdateAsync(group);
+                changedIds.Add(groupId);
             }
 
-            // Returning here skips the save and the publish when the color is unchanged, although
-            // previousColorIndex has still been captured.
-            if (group.ColorIndex == newColorIndex) return;
-
-            group.ColorIndex = newColorIndex;
-            await groupService.UpdateAsync(group);
+            // Returning here skips the save and the publish when no color has changed.
+            if (changedIds.Count == 0) return;
             await scope.SaveChangesAsync();
 
-            // The group is reloaded together with its current members for publishing, rather than
+            // Each group is reloaded together with its current members for publishing, rather than
             // reusing the edited entity.
-            var published = await groupService.LoadGroupWithCurrentMembersAsync(groupId);
-            if (published != null) tracker.AddModifiedGroup(published);
+            foreach (var groupId in changedIds)
+            {
+                var published = await groupService.LoadGroupWithCurrentMembersAsync(groupId);
+                if (published != null) tracker.AddModifiedGroup(published);
+            }
         }
 
         await tracker.PublishChangesToDataProvider();
@@ -72,24 +85,34 @@
 
     public override async Task Undo()
     {
-        if (!capturedPrevious) return;
+        if (previousColorIndexes.Count == 0) return;
 
         var groupService = Mvx.IoCProvider.Resolve<IPersonGroupService>();
         var tracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
 
         using (var scope = DbContextScopeFactory.Create())
         {
-            var group = await groupService.FindAsync(groupId);
-            if (group == null) return;
+            var restoredIds = new List<long>();
+            foreach (var (groupId, previousColorIndex) in previousColorIndexes)
+            {
+                var group = await groupService.FindAsync(groupId);
+                if (group == null) continue;
 
-            // Unlike Execute, Undo saves and publishes even when the stored color already equals
-            // previousColorIndex.
-            group.ColorIndex = previousColorIndex;
-            await groupService.UpdateAsync(group);
+                // Unlike Execute, Undo saves and publishes even when the stored color already
+                // equals previousColorIndex.
+                group.ColorIndex = previousColorIndex;
+                await groupService.UpdateAsync(group);
+                restoredIds.Add(groupId);
+            }
+
+            if (restoredIds.Count == 0) return;
             await scope.SaveChangesAsync();
 
-            var published = await groupService.LoadGroupWithCurrentMembersAsync(groupId);
-            if (published != null) tracker.AddModifiedGroup(published);
+            foreach (var groupId in restoredIds)
+            {
+                var published = await groupService.LoadGroupWithCurrentMembersAsync(groupId);
+                if (published != null) tracker.AddModifiedGroup(published);
+            }
         }
 
         await tracker.PublishChangesToDataProvider();
